Listing the regions of a given type, and fetching the fakezips of a region or subregion, does more work than the answer needs. The region lists look up and compare a region again for every hierarchy row that mentions it, only to throw the repeats away. The fakezip lookups check for duplicates that the table keys already rule out. These lookups should cost what their results justify, because they grow with the hierarchy. They must return the same rows and columns, lists stay sorted by name, and existing callers and databases must keep working unchanged.

There are two separate kinds of waste here, and both hide behind DISTINCT. In the two region list queries DISTINCT does real work, but work the query created for itself by joining. In SelectFakezipFromRegion and SelectFakezipFromSubregion it does nothing at all, because the keys already make every result row unique. So I treat the pairs differently.

SelectRegionInfoFromRegionLevelID joins regioninfo to regionlevelinfo, filters on regiontype and any parent regions, and sorts by name. A region appears in regionlevelinfo once per hierarchy row that contains it, so the join produces one copy of the region for each such row. DISTINCT then compares id, regiontype and name for each copy. The display name form does the same with displayname. The cost follows the number of hierarchy rows, while the answer has only as many rows as there are regions.

Take three hierarchy rows under region 10 that hold child regions 20, 20 and 21, and assume the segments expand to region1 for the child and region0 for the parent. With both children of the requested type, the present query joins to three rows, two of them identical, and DISTINCT brings them down to two. Asked as a membership test, the same question becomes whether ri.id is in the set {20, 21}. regioninfo then contributes its two rows directly, with nothing to fold afterwards. With a few hundred rows under one child, the join makes a few hundred copies and the membership test still yields one row.

That rewrite is safe because id is the primary key of regioninfo. With regioninfo as the only table in the outer FROM, each region can come out once at most, so DISTINCT can go. NULL in a hierarchy column is harmless too: a NULL never equals ri.id in the join, and a NULL inside an IN list cannot make a region match either.

The pieces between the bars need the most care. They are expanded somewhere else, probably by position, with each one switched on or given a level by the caller. I therefore keep the same two segments with the same text in the same order: the child column first, the parent filters second. Only the fixed text around them changes. A rewrite that added, dropped or swapped a segment might be a little neater, but it could quietly break whoever fills them in.

The parent filters begin with AND, and they may all be off when the top level is listed. In the present query they follow the regiontype condition, so that case works. Inside the subquery they need something to follow, hence WHERE 1=1. I could leave the filters outside the subquery only by keeping the join, which is the very thing that causes the repeats. EXISTS would also work, but it puts the child column after the filters or makes the subquery correlated per region, and IN expresses the set more directly.

The fakezip pair is simpler. fakezip is the primary key of rlidtofakezip, so each fakezip is stored once and carries a single rlid. id is the primary key of regionlevelinfo, so joining on rli.id = rf.rlid finds at most one hierarchy row for that fakezip. Many hierarchy rows may match the region, but each of them brings different fakezips. The current comments say the same fakezip can be reached more than once and that DISTINCT is needed because of the join fan-out. Given those keys, neither is true.

For example, let hierarchy rows 1 and 2 both match region 20, with fakezips 501 and 502 mapped to row 1 and 503 to row 2. The present query joins to three rows, records each in its duplicate check, and returns 501, 502 and 503. Without DISTINCT the join gives exactly the same three. SQLite probably does not see this for itself, since the uniqueness follows from two keys in two tables, so I expect it to keep a temporary structure for the check on every call.

SelectNeighbouringFakezipFromSubregion looks almost identical and must not get the same treatment. One nearby fakezip can be listed for several hierarchy rows: if rows 1 and 2 both list 601, the join returns it twice, and DISTINCT is what makes it appear once. I keep that query as it stands and say why in its comment, because the next person to see its neighbours without DISTINCT may be tempted to tidy it. SelectRegionsAtLevel has no DISTINCT today and can repeat a region, so changing it would alter results, and I leave it alone.

The comments on the three table definitions are worth extending, since the queries now lean openly on those keys. If someone later dropped the primary key on fakezip, the lookups could start returning repeats without any error. The CREATE statements themselves stay exactly as they are, so existing databases need no rebuild and no new index.

Order deserves an honest word. Both region lists still sort by ri.name. Two regions with the same name have never had a promised order between them, and a different plan may swap them. The fakezip queries have no ORDER BY, so their row order was never guaranteed either. I do not add a tie-break, as that would be a new promise rather than a cheaper query.

A test should build a small database with several hierarchy rows per region and compare the rows of the old and new text for all four queries. It should cover a region list with no parent filter and with one, a NULL child column, and a region of the wrong type. For fakezips it should use a region spanning several hierarchy rows and check that each value appears once. One more case should pin that the nearby query for a subregion still returns a shared fakezip a single time. It is also worth checking that the expanded text of the region lists is valid SQL at every level the callers use.

@@ -25,12 +25,17 @@
         internal static readonly string CreateDataInfoTable = "CREATE TABLE datainfo (name TEXT, value TEXT)"; 
 
         /// <summary>
-        /// Creates a regioninfo table
+        /// Creates a regioninfo table. The 'id' is the primary key, so a query that reads
+        /// this table on its own, without a join, returns each region at most once.
+        /// The region lists by type rely on that instead of using DISTINCT.
         /// </summary>
         internal static readonly string CreateRegionInfoTable = "CREATE TABLE IF NOT EXISTS regioninfo (id INTEGER PRIMARY KEY, name TEXT, regiontype INTEGER, displayname TEXT)";
 
         /// <summary>
-        /// Creates a regionlevelinfo table
+        /// Creates a regionlevelinfo table. The 'id' is the primary key, so joining another
+        /// table to this one on 'id' never multiplies the rows of that other table.
+        /// The same region can still appear in the region columns of many rows, so a join
+        /// on one of those columns does repeat the region.
         /// </summary>
         internal static readonly string CreateRegionLevelTable = "CREATE TABLE IF NOT EXISTS regionlevelinfo (id INTEGER PRIMARY KEY|$ ,region# INTEGER||$ ,subregion# INTEGER|)";
 
@@ -40,7 +45,9 @@
         internal static readonly string CreateBoundingBoxTable = "CREATE TABLE IF NOT EXISTS boundingboxes (regionid INTEGER, latlon1 INTEGER, latlon2 INTEGER)";
 
         /// <summary>
-        /// Creates a rlidtofakezip table
+        /// Creates a rlidtofakezip table. The 'fakezip' is the primary key, so each fakezip
+        /// is stored once and belongs to a single rlid. The fakezip lookups by region and
+        /// by subregion rely on that instead of using DISTINCT.
         /// </summary>
         internal static readonly string CreateRLToFakeZipTable = "CREATE TABLE IF NOT EXISTS rlidtofakezip (fakezip INTEGER PRIMARY KEY, rlid INTEGER)";
 
@@ -102,12 +109,36 @@
         /// <summary>
         /// Returns info from the regioninfo table by the 'region#' / 'id' field
         /// </summary>
-        internal static readonly string SelectRegionInfoFromRegionLevelID = "SELECT DISTINCT ri.id, ri.regiontype, ri.name FROM regioninfo AS ri INNER JOIN regionlevelinfo AS rli ON |$rli.region#| = ri.id WHERE ri.regiontype = @regiontype |$ AND rli.region# = @region#| ORDER BY ri.name";
+        /// <remarks>
+        /// <para>
+        /// The hierarchy is only tested for membership and is not joined, so a region is read
+        /// once however many regionlevelinfo rows mention it, and no DISTINCT is needed.
+        /// </para>
+        /// <para>
+        /// "1=1" gives the optional parent filters something to follow. The column segment has
+        /// to stay ahead of the filter segment.
+        /// </para>
+        /// </remarks>
+        internal static readonly string SelectRegionInfoFromRegionLevelID =
+            "SELECT ri.id, ri.regiontype, ri.name FROM regioninfo AS ri " +
+            "WHERE ri.regiontype = @regiontype AND ri.id IN " +
+            "(SELECT |$rli.region#| FROM regionlevelinfo AS rli WHERE 1=1 |$ AND rli.region# = @region#|) " +
+            "ORDER BY ri.name";
 
         /// <summary>
         /// Returns info from the regioninfo table by the 'region#' / 'id' field
         /// </summary>
-        internal static readonly string SelectRegionInfoFromRegionLevelIDDisplayName = "SELECT DISTINCT ri.id, ri.regiontype, ri.displayname FROM regioninfo AS ri INNER JOIN regionlevelinfo AS rli ON |$rli.region#| = ri.id WHERE ri.regiontype = @regiontype |$ AND rli.region# = @region#| ORDER BY ri.name";
+        /// <remarks>
+        /// <para>
+        /// Same as the form above, but it returns the displayname. The rows are still sorted
+        /// by the stored name.
+        /// </para>
+        /// </remarks>
+        internal static readonly string SelectRegionInfoFromRegionLevelIDDisplayName =
+            "SELECT ri.id, ri.regiontype, ri.displayname FROM regioninfo AS ri " +
+            "WHERE ri.regiontype = @regiontype AND ri.id IN " +
+            "(SELECT |$rli.region#| FROM regionlevelinfo AS rli WHERE 1=1 |$ AND rli.region# = @region#|) " +
+            "ORDER BY ri.name";
 
         /// <summary>
         /// Returns info from the regioninfo table by the 'id'
@@ -267,22 +298,25 @@
         /// Unlike the region variant, this one joins instead of using a scalar subquery, so every
         /// regionlevelinfo row for the subregion contributes. Nothing is excluded here: fakezips
         /// also mapped directly to the subregion stay in the result. DISTINCT removes repeats that
-        /// come from several matching rows.
+        /// come from several matching rows. It has to stay, because rlidnearbyfakezip has no key
+        /// and can list the same fakezip for more than one rlid.
         /// </summary>
         internal static readonly string SelectNeighbouringFakezipFromSubregion =
 " SELECT DISTINCT rf.fakezip FROM rlidnearbyfakezip rf INNER JOIN regionlevelinfo rli ON rli.id = rf.rlid WHERE rli.|$subregion#| = @id";
         /// <summary>
-        /// A region can appear in many regionlevelinfo rows, one for each subregion beneath it, so
-        /// the same fakezip can be reached more than once. DISTINCT keeps each fakezip once.
+        /// A region can appear in many regionlevelinfo rows, one for each subregion beneath it, but
+        /// each of those rows brings different fakezips. A fakezip is stored once in rlidtofakezip
+        /// with a single rlid, and that rlid matches at most one regionlevelinfo row, so every
+        /// fakezip comes back once without DISTINCT.
         /// </summary>
         internal static readonly string SelectFakezipFromRegion =
-" SELECT DISTINCT rf.fakezip FROM rlidtofakezip rf INNER JOIN regionlevelinfo rli ON rli.id = rf.rlid WHERE rli.|$region#| = @id";
+" SELECT rf.fakezip FROM rlidtofakezip rf INNER JOIN regionlevelinfo rli ON rli.id = rf.rlid WHERE rli.|$region#| = @id";
         /// <summary>
         /// Same as the region form, but it filters on the subregion column for the chosen level.
-        /// DISTINCT is needed because of the join fan-out.
+        /// The join is on the same two keys, so DISTINCT is not needed here either.
         /// </summary>
         internal static readonly string SelectFakezipFromSubregion =
-" SELECT DISTINCT rf.fakezip FROM rlidtofakezip rf INNER JOIN regionlevelinfo rli ON rli.id = rf.rlid WHERE rli.|$subregion#| = @id";
+" SELECT rf.fakezip FROM rlidtofakezip rf INNER JOIN regionlevelinfo rli ON rli.id = rf.rlid WHERE rli.|$subregion#| = @id";
         internal static readonly string SelectRegionsAtLevel =
 " SELECT ri.id, ri.regiontype, ri.displayname FROM regioninfo ri INNER JOIN regionlevelinfo rli ON ri.id = rli.|$region#| WHERE ri.name >= @rname AND ri.name < @rname2|$ AND rli.region# = @region#| ORDER BY ri.name";
         /// <summary>
